The printed report loses data. Each row is printed as a single line however long it is, so a row with many fields runs past the right margin and off the paper, and whatever falls there is missing. A value containing a line break is printed over the row below it, and the last line of a full page can spill into the bottom margin. All of the text should appear inside the page margins: long rows continue on further lines, indented so they are not mistaken for new rows, and carry over to the next page when needed. The preview window stays as it is.

The print handler walks through `texto` and calls `DrawString` once per entry, with only a left position and a `y`. That overload has no right limit: it draws the whole string on one line from `MarginBounds.Left` and leaves the page to clip it. Each row is built as "Campo: valor" joined by " | " over every public property, so its length grows with the number of properties. A row type with a fair number of fields easily exceeds a portrait page. The handler never measures the text, so nothing signals that part of it has been lost.

There are two vertical faults in the same loop. After each entry `y` advances by exactly one font height, whatever was drawn. If a value contains a line break, `DrawString` honours it and uses two lines of height, so the next row lands on top of the second one. The loop condition is also `y < ev.MarginBounds.Bottom`, which only asks whether a line starts above the bottom margin, not whether it ends there. The first two of the three faults share a cause: the handler treats an entry of `texto` as one printed line, and it is not always one.

Some numbers make this concrete. Take margin bounds with left and top at 100, right at 750 and bottom at 1000 on paper 850 wide, and assume a font 13 units high with characters averaging 5 units. A row of 200 characters needs 1000 units, so it runs from 100 to 1100, and roughly the last 50 characters are beyond the paper. Vertically, lines start at 100, 113 and so on; the seventieth starts at 997, passes the test because 997 is below 1000, and ends at 1010. With the height included in the check, the sixty-ninth line ends at 997 and the seventieth moves to the next page.

The simplest alternative is to pass `DrawString` a rectangle as wide as the margins and let it wrap. Then I have to measure the height of every entry, and an entry taller than the space left must either move whole to the next page or be split by counting fitted characters. An entry taller than a full page makes the split unavoidable. I prefer to break the text into printable pieces first, each exactly one line high. Paging then remains the simple counter it is today, running over pieces instead of entries, and a row can cross a page boundary without special treatment.

Breaking needs the printer's `Graphics`, because widths depend on it, and that only exists inside `PrintPage`. So I build the list of pieces on the first page and keep it in a local beside `proxima`, which makes the later pages continue from the same list. Both locals belong to one click of the button, so another print attempt starts afresh with whatever paper and orientation the dialog then has. Measuring uses `MeasureString` with the same font and the default format, which matches how the pieces are drawn.

To break a piece I look for the longest prefix that fits, by bisection so that long rows do not require a measurement per character, and then step back to the last space at or before that point. If there is no usable space, as with one very long code, the cut falls between characters, since losing the tail would be worse. Continuation lines begin with a small indent, and that indent is included in the measured width. Without it, a reader of a plain list cannot tell a continued row from the next one. Lines that come from a break inside a value get the same indent.

Termination deserves care, because a fault here would hang the print. Every cut is at least one character, and the breaking loop stops when only one character remains, even if that one is too wide. On the page side, a strict height check could leave a page with no lines at all when the margins are shorter than one line, and `HasMorePages` would stay true forever. I therefore draw one piece before testing the height. The list is never empty at that point, since `texto` always starts with the report name.

As a small case, let width be counted in characters with a limit of 16 and take the row "Nome: Alfa | Valor: 10", which has 22. Today it goes out as one 22-character line, 6 over the limit. With the new code the prefix of 16 ends inside "Valor:", the last space before that is at index 12, and the pieces are "Nome: Alfa |" and an indented "Valor: 10", 13 wide with the four spaces. A row that already fits yields one unchanged piece.

The breaking routine takes the measuring function as an argument, so its behaviour can be checked without a printer. Tests should pin the case above, a word longer than the limit, a value with a line break, an empty entry that still yields one blank line, and a limit smaller than a single character. Joined back together, the pieces must contain every non-blank character of the row. Page filling is better checked with a document long enough to need two pages, confirming that no piece is skipped or repeated at the boundary.

For callers the surface is the same: the financial reports still build a `TryRelatorio`, add parameters and call `mostrar()`, with no signature affected. The preview list is still filled from the unbroken `texto`, so only the paper output differs. Some reports will take more pages than before, which is the price of printing everything. The comment at the top describes the print as a plain list, so it should also say that the list is wrapped to the margins.

@@ -1,6 +1,7 @@
 // Stand-in for the report engine behind TryRelatorio (its report layouts are not in the repository): the report's
-// rows and parameters are shown in a preview window that prints them as a plain list; closing the window without
-// printing raises NaoImpressoException, as the callers expect of a report that was not printed.
+// rows and parameters are shown in a preview window that prints them as a plain list, wrapped to the width between
+// the page margins; closing the window without printing raises NaoImpressoException, as the callers expect of a
+// report that was not printed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class TryRelatorio
     {
+        // Starts the printed lines that continue a row, so that they are not taken for a new one.
+        private const string recuo = "    ";
+
         private readonly IEnumerable dados;
         private readonly IEnumerable dadosCabecalho;
         private readonly List<KeyValuePair<string, string>> parametros = new List<KeyValuePair<string, string>>();
@@ -49,6 +53,49 @@
             return string.Join(" | ", o.GetType().GetProperties().Select(p => p.Name + ": " + p.GetValue(o, null)));
         }
 
+        /// <summary>
+        /// Breaks a line of the report into pieces no wider than largura; all but the first are indented.
+        /// </summary>
+        private static List<string> quebrar(string completa, float largura, Func<string, float> medir)
+        {
+            var pedacos = new List<string>();
+            string margem = "";
+            foreach (string trecho in completa.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                string resto = trecho;
+                while (resto.Length > 1 && medir(margem + resto) > largura)
+                {
+                    int corte = posicaoCorte(margem, resto, largura, medir);
+                    pedacos.Add(margem + resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                    margem = recuo;
+                }
+                pedacos.Add(margem + resto);
+                margem = recuo;
+            }
+            return pedacos;
+        }
+
+        /// <summary>
+        /// Where to cut a text that does not fit: at the last space that fits or, without one, between characters.
+        /// Always at least 1, so that the caller advances.
+        /// </summary>
+        private static int posicaoCorte(string margem, string resto, float largura, Func<string, float> medir)
+        {
+            int cabe = 1;
+            int naoCabe = resto.Length;
+            while (naoCabe - cabe > 1)
+            {
+                int meio = (cabe + naoCabe) / 2;
+                if (medir(margem + resto.Substring(0, meio)) <= largura)
+                    cabe = meio;
+                else
+                    naoCabe = meio;
+            }
+            int espaco = resto.LastIndexOf(' ', cabe);
+            return espaco > 0 ? espaco : cabe;
+        }
+
         public void mostrar()
         {
             bool impresso = false;
@@ -66,15 +113,22 @@
                         if (dialogo.ShowDialog(form) != DialogResult.OK)
                             return;
                         int proxima = 0;
+                        List<string> pedacos = null;
                         documento.PrintPage += (o, ev) =>
                         {
+                            // The widths depend on the printer, so the lines are only broken on the first page.
+                            if (pedacos == null)
+                                pedacos = texto.SelectMany(t => quebrar(t, ev.MarginBounds.Width,
+                                    p => ev.Graphics.MeasureString(p, form.Font).Width)).ToList();
+                            float altura = form.Font.GetHeight(ev.Graphics);
                             float y = ev.MarginBounds.Top;
-                            while (proxima < texto.Count && y < ev.MarginBounds.Bottom)
+                            // At least one line per page, or margins that are too short would never finish.
+                            do
                             {
-                                ev.Graphics.DrawString(texto[proxima++], form.Font, Brushes.Black, ev.MarginBounds.Left, y);
-                                y += form.Font.GetHeight(ev.Graphics);
-                            }
-                            ev.HasMorePages = proxima < texto.Count;
+                                ev.Graphics.DrawString(pedacos[proxima++], form.Font, Brushes.Black, ev.MarginBounds.Left, y);
+                                y += altura;
+                            } while (proxima < pedacos.Count && y + altura <= ev.MarginBounds.Bottom);
+                            ev.HasMorePages = proxima < pedacos.Count;
                         };
                         documento.Print();
                         impresso = true;
